The car's gearbox sound changes gear far too eagerly. Once the rpm passes a gear's limit, the gear changes on the very next frame. When the rpm climbs or falls quickly, the engine pitch runs through several gears in a fraction of a second, which sounds like a glitch rather than a gear change. There is already an unused, empty hook that waits one second, so a pause was clearly planned.

After each gear change, the gearbox should hold that gear for a configurable time before it may shift again. A zero delay should restore today's per-frame behaviour.

The rpm limits per gear must stay exactly as they are.

Right now the gear logic is a `switch` on `currentGear` inside `GearSystem`, which `Update` calls every frame. Each case passes a down limit and an up limit to `SwitchGear`. That method reads `carControl.GetRPM()`, subtracts one from `currentGear` if the rpm is below the down limit, and adds one if it is above the up limit. A limit of -1 is ignored. The limits overlap, so the gear does not flicker while the rpm holds at one value. That only protects against a steady rpm, though. It does nothing against a changing one.

The gap shows when the rpm moves fast. Suppose the car is in gear 1 and the engine rpm from `GetRPM()` goes from 350 to 450 and then to 750 on consecutive frames. At 450, gear 1's up limit of 400 is exceeded, so the gear becomes 2. On the next frame the rpm is 750, which is above gear 2's up limit of 700, so the gear becomes 3. The pitch formula in `EngineSoundUpdate` divides by `700 * currentGear`, so the target pitch drops in two steps within two frames. The result is a stutter, not a gear change. A sudden rpm drop, for example after a crash, walks the gear down in the same way.

`SwitchGearCoroutine` already exists. It only yields `new WaitForSeconds(1)` and nothing ever starts it. That tells me the intended design is a timed pause after a shift, and a one-second default fits what is already written. I will give it a body rather than invent a second mechanism. It will set a `shifting` flag, wait, and clear the flag. `GearSystem` will return early while the flag is set.

I considered a timestamp instead of a coroutine: store `Time.time` at each shift and compare against it every frame. That would work, but the coroutine is what the class already sketches. A flag also makes the locked state explicit, which matters for resetting it below. I will make the wait length a public field, `gearShiftDelay`, with a default of 1. The component is created with `AddComponent` in the scene setup, so a field default is what such cars get, and the value stays tunable in the inspector.

With the lockout in place, the example above behaves differently. At 450 rpm in gear 1, the gear becomes 2 and the coroutine starts. For the next second `GearSystem` does nothing, even though 750 is above 700. Once the flag clears, gear 2's limits of 300 and 700 are checked again. If the rpm is still above 700, the gear becomes 3 and the lock starts again. The gearbox now moves one step per delay instead of one step per frame.

A second example is a steady rpm of 1400 in gear 4. This is not above 1400, so the gear stays at 4, just as it does today. The overlapping limits are untouched, so no case that was stable before becomes unstable.

While I am rewriting this part, I want to replace the five-case `switch` with two static arrays of down and up limits, indexed by gear minus one. The values stay exactly as they are: down limits -1, 300, 600, 1100, 1400 and up limits 400, 700, 1200, 1400, -1. The pairs now sit side by side, which makes the overlap easy to check. `GearSystem` shrinks to the early return, an index lookup, and one call to `SwitchGear`.

`currentGear` should never leave 1 to 5. Gear 1 has no down limit, gear 5 has no up limit, and only one step happens per call. Indexing an array is less forgiving than a `switch` that silently matches nothing, so I will clamp the index with `Mathf.Clamp` against the array length.

`SwitchGear` keeps its signature and its -1 convention. It now computes a candidate gear, using `else if` for the upward check. Both conditions can never be true for any of the limit pairs, so this changes nothing in practice. It does make "at most one step" explicit. Only when the candidate differs from `currentGear` does it assign the new gear and start the coroutine.

If `gearShiftDelay` is zero or negative, the coroutine is not started at all. Even `WaitForSeconds(0)` would hold the lock for one frame, and a zero delay should mean exactly the old per-frame behaviour. That gives an easy way to compare the two behaviours.

There is one lifecycle trap. Unity stops coroutines when the GameObject is deactivated. If that happens mid-shift, `shifting` would stay true forever and the gear would freeze. Disabling just the component, by contrast, leaves coroutines running. To keep one consistent rule, I will add `OnDisable`, which calls `StopAllCoroutines()` and clears `shifting`. The only coroutine on this component is the shift lock, so stopping all of them affects nothing else. After re-enabling, the gearbox is free to shift immediately.

Nothing outside the gear code needs to change. `EngineSoundUpdate` still reads `currentGear` for the pitch. Its comment, that rpm 700 gives 1.75 in gear 1 and 1.25 in gear 2, is still correct, because 700/700 + 0.75 = 1.75 and 700/1400 + 0.75 = 1.25. The crash, skid and nitro paths do not touch the gear. The static `PlayNitroSound` and `StopNitroSound` calls and the public AudioSource fields keep their names. The car control script only calls `PlayCrashAudio`, which is unchanged.

The summary above `GearSystem` currently says the gear moves at most one step per frame. That becomes false, so I will reword it: at most one step per shift, then a wait of `gearShiftDelay` seconds, with a non-positive delay allowing one step per frame as before.

The tests should check the following:
- Driving `GetRPM` from 450 to 750 over two frames ends in gear 2, not 3, when the delay is one second.
- The same input ends in gear 3 when the delay is zero.
- After the delay elapses with rpm still above 700, the gear becomes 3.
- A steady 1400 in gear 4 stays in gear 4.
- Deactivating the object mid-shift and reactivating it leaves shifting possible again on the first frame.

@@ -16,11 +16,33 @@
 	private float rpm;
 	private float gearRatio;
 	
+	/// <summary>
+	/// Seconds the gearbox holds a gear after a shift before it may shift again. Zero or less
+	/// lets it shift every frame.
+	/// </summary>
+	public float gearShiftDelay = 1f;
+	
 	private int currentGear = 1;
+	private bool shifting = false;
+
+	/// <summary>
+	/// Down and up rpm limits per gear, gear 1 first. -1 means no limit.
+	/// </summary>
+	private static readonly float[] gearDownLimits = { -1, 300, 600, 1100, 1400 };
+	private static readonly float[] gearUpLimits = { 400, 700, 1200, 1400, -1 };
 
 	public void Awake() {
 		carControl = gameObject.GetComponent<CarControl>();
 		carVisuals = gameObject.GetComponent<CarVisuals>();
+	}
+
+	/// <summary>
+	/// Deactivating the object stops coroutines, so the shift lock is released here to keep the
+	/// gearbox from staying locked once the car comes back.
+	/// </summary>
+	public void OnDisable() {
+		StopAllCoroutines();
+		shifting = false;
 	}
 
 	public void Update() {
@@ -82,40 +104,41 @@
 	/// <summary>
 	/// Each gear has a down limit and an up limit, and -1 means no limit. The limits overlap (gear
 	/// 2 drops below 300, gear 1 rises above 400), so gears don't flicker at one rpm. The gear
-	/// moves at most one step per frame and stays within 1 to 5.
+	/// moves at most one step per shift and stays within 1 to 5. After each shift the gearbox
+	/// waits gearShiftDelay seconds before it may shift again, so a fast rpm change doesn't run
+	/// through several gears in a few frames. A delay of zero or less allows one step per frame.
 	/// </summary>
 	private void GearSystem() {
-		switch (currentGear) {
-		case 1:
-			SwitchGear(-1, 400);
-			break;
-		case 2:
-			SwitchGear(300, 700);
-			break;
-		case 3:
-			SwitchGear(600, 1200);
-			break;
-		case 4:
-			SwitchGear(1100, 1400);
-			break;
-		case 5:
-			SwitchGear(1400, -1);
-			break;
+		if (shifting) {
+			return;
 		}
+		int index = Mathf.Clamp(currentGear, 1, gearUpLimits.Length) - 1;
+		SwitchGear(gearDownLimits[index], gearUpLimits[index]);
 	}
 
 	private void SwitchGear(float minRPM, float maxRPM) {
 		float carRPM = carControl.GetRPM();
+		int newGear = currentGear;
 		if (carRPM < minRPM && minRPM != -1) {
-			currentGear -= 1;
+			newGear -= 1;
+		} else if (carRPM > maxRPM && maxRPM != -1) {
+			newGear += 1;
 		}
-		if (carRPM > maxRPM && maxRPM != -1) {
-			currentGear += 1;
+		if (newGear != currentGear) {
+			currentGear = newGear;
+			if (gearShiftDelay > 0) {
+				StartCoroutine(SwitchGearCoroutine());
+			}
 		}
 	}
 
+	/// <summary>
+	/// Holds the gear for gearShiftDelay seconds after a shift.
+	/// </summary>
 	private IEnumerator SwitchGearCoroutine() {
-		yield return new WaitForSeconds(1);
+		shifting = true;
+		yield return new WaitForSeconds(gearShiftDelay);
+		shifting = false;
 	}
 
 	private void EngineSoundUpdate() {
